The configuration window loses information about the tenth/eleventh/ninth radio choice without a word. If both stored flags are set on load, only the tenth button is checked. If no button is selected on save, the settings are stored as though the ninth had been chosen. Both cases should leave a warning in the trace output with enough state to diagnose them. What is shown and stored must stay the same.

The three radio buttons stand for two stored flags, with the ninth button meaning that neither is set. That mapping has one state on each side that it cannot express. On load, the tenth flag is tested first and the eleventh only in the else-if, so settings with both flags set look exactly like settings with just the tenth. On save, the last else branch passes both entries through InstanceHolder086.Call, whether the user picked the ninth button or nothing is selected at all. Someone investigating a wrong setting later has nothing to tell these cases apart.

On load I keep the tenth assignment first and then test the second flag with the same Cleat.Call expression the else-if uses. If it also holds, I trace a warning with both entry indexes and their raw values, because a combined value says more than two booleans would. On save I check DeviceNinthChoiceRadioButtonAlt in the final branch and warn when it is not true, giving the state of all three buttons and the indexes of the two entries about to be written. The warning comes before the writes, so it is there even if one of them throws.

I considered rejecting or repairing the odd states, but that would change what is stored, and nothing here says which flag ought to win. Tracing every load and save would bury the two interesting cases. System.Diagnostics.Trace suffices and needs no new dependency; I qualify it fully rather than add an import for two calls. If the program has its own log, a trace listener can probably feed it.

Take a load where Cleat.Call yields true for both flags. Today the tenth button is checked and nothing else happens; afterwards the same button is checked and one warning names both entries. With only the first flag set there is still no output. For a save with all three buttons at false, today both entries are written silently; afterwards the same two writes follow a warning containing tenth='False', eleventh='False', ninth='False'. With the ninth button at true, the save stays quiet. A null IsChecked counts as not selected and formats as an empty pair of quotes, which keeps it distinct from False.

The one extra cost is on load: when the first flag is set, the second entry is now read too, and read again for the message. The else-if already reads that entry whenever the first flag is clear, so it should exist, but a failure there would now surface in this case as well. ApplyPrimarySettings is called from more than one dispatch path, so it still has to be checked whether a save can run before the buttons are initialised; that would produce a truthful but repeated warning. A test with a trace listener should pin down one warning for each odd state, none for the three regular choices, and unchanged button states and stored entries throughout.

@@ -67,6 +67,20 @@
                     }
                     else
                     {
+                        // Neither the tenth nor the eleventh radio button passed its test. That is
+                        // expected for the ninth choice; without it no choice is selected at all,
+                        // which the stored entries cannot show afterwards.
+                        if (DeviceNinthChoiceRadioButtonAlt.IsChecked != true)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ConfigurationWindow: no radio choice selected on save (tenth='{0}', eleventh='{1}', ninth='{2}'); entries {3} and {4} are stored as for the ninth choice.",
+                                DeviceTenthChoiceRadioButton.IsChecked,
+                                DeviceEleventhChoiceRadioButton.IsChecked,
+                                DeviceNinthChoiceRadioButtonAlt.IsChecked,
+                                IntConstants.Get(108936),
+                                IntConstants.Get(108948));
+                        }
+
                         AllgemeineDaten()[IntConstants.Get(108936)] = InstanceHolder086.Call(AllgemeineDaten()[IntConstants.Get(108940)], IntConstants.Get(108944));
                         AllgemeineDaten()[IntConstants.Get(108948)] = InstanceHolder086.Call(AllgemeineDaten()[IntConstants.Get(108952)], IntConstants.Get(108956));
                     }
@@ -82,7 +96,21 @@
                     // the tenth radio button is checked. DeviceNinthChoiceRadioButtonAlt is the
                     // fallback when neither is set.
                     if (Cleat.Call(AllgemeineDaten()[IntConstants.Get(108968)], IntConstants.Get(108972)))
+                    {
                         DeviceTenthChoiceRadioButton.IsChecked = IntConstants.Get(108976) != 0;
+                        // The window cannot show both flags at once, so the contradiction is traced
+                        // together with the raw entries. The casts keep the trace call statically
+                        // bound.
+                        if (Cleat.Call(AllgemeineDaten()[IntConstants.Get(108980)], IntConstants.Get(108984)))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ConfigurationWindow: both radio choice flags are set in the stored settings (entry {0}='{1}', entry {2}='{3}'); showing the tenth choice.",
+                                IntConstants.Get(108968),
+                                (object)AllgemeineDaten()[IntConstants.Get(108968)],
+                                IntConstants.Get(108980),
+                                (object)AllgemeineDaten()[IntConstants.Get(108980)]);
+                        }
+                    }
                     else if (Cleat.Call(AllgemeineDaten()[IntConstants.Get(108980)], IntConstants.Get(108984)))
                         DeviceEleventhChoiceRadioButton.IsChecked = IntConstants.Get(108988) != 0;
                     else
